Each 1099-DIV form handed to the 2018 backer class ends up on exactly one backer page. When a recipient's statement is run off in several copies, every copy needs its own backer, and the only way to get them is to put the same form into the list several times. Callers should be able to state how many backers each form gets and receive them one after another, identical in content. A count below one makes no sense and should be refused. Callers who state nothing must get the same pages as today.

The page-building code hands each finished page to the result once. In the one-recipient branch it is a plain toReturn.Add(page), in the packing branch a toReturn.Add(pageCollection) when contador reaches numberOfFormsPerPage, and at the end another one for whatever is left over. FORMS_PER_PAGE is 0 in this class, so if that value is what arrives as numberOfFormsPerPage, as it probably is, the comparison holds after every form and each form closes its own page. Nothing in these places lets a caller ask for a second backer of the same page.

A caller can work around this by repeating forms in the list passed to Print, but that makes the list lie about how many recipients there are, and the same list is probably wanted elsewhere for the fronts. The number of backers is a property of the print job and not of the data, so I want it stated separately.

I put it on the class as a settable CopiesPerForm property that starts at 1. The obvious alternative is an extra argument on Print, but that method is public, and even an optional argument changes its compiled signature; an overload could also upset anything that looks the method up by name. Adding the setting to PrintParameters would be another route, but that type probably serves other forms too, and they would then carry a setting they ignore. A property leaves Print(forms, parameters) exactly as it is and applies to every route that builds pages through this code, which probably includes the PDF export.

The repetition belongs where a page is finished, not where the forms come in. If I repeated the incoming forms, the packing branch would treat the copies as separate forms and, with a larger numberOfFormsPerPage, place them side by side on one sheet with different slot numbers. Repeating the finished page gives true duplicates whatever the page size is. All three places that add a page therefore go through one small helper, AddPageCopies, so the one-recipient branch, the full page and the leftover page cannot drift apart.

The helper adds the page it receives and then builds each further copy from clones of the records. Adding the same list object several times would be shorter, but then several pages would share FieldData instances, and whether the code that later applies them to the template leaves them untouched would still have to be checked. Cloning avoids that question for little cost. The names already carry their slot number by then, and the helper does not alter them, so no suffix is added twice.

Take two packed forms A and B, each finished as a page whose field is named VOID_#1. Under the present lines the result is two pages, A then B, and there is no setting to change that. With CopiesPerForm at 1 the helper's loop starts at 1, fails its condition at once, and the result is again A, B. With CopiesPerForm at 2 the loop runs once per page and the result is A, A, B, B, each with a field named VOID_#1 and each with its own record objects.

The copies stay next to each other instead of coming out as a complete second set, because the backers for one recipient are most useful together. Zero or a negative count would otherwise still produce one page, since the helper always adds the first, and that would quietly contradict the caller. The setter therefore throws ArgumentOutOfRangeException for anything below 1. An empty page is repeated like any other, as an empty list.

A test should pin down the default of one page per form, the A, A, B, B order with a count of 2, and equal field names across copies that are not the same instances. It should cover the one-recipient branch as well as packing, and check that setting 0 throws and leaves the earlier value in place.

@@ -22,6 +22,28 @@
     {
         public const string RESOURCE_NAME = "5132_LDC-1099DIV-2018-Backer.pdf";
         public const int FORMS_PER_PAGE = 0;
+
+        private int copiesPerForm = 1;
+
+        /// <summary>
+        /// How many identical backer pages each form gets, one after another, for statements that
+        /// are printed in more than one copy. The default of 1 gives a single backer per form.
+        /// </summary>
+        public int CopiesPerForm
+        {
+            get { return copiesPerForm; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CopiesPerForm must be at least 1.");
+                }
+
+                copiesPerForm = value;
+            }
+        }
+
         public void Print(List<I_1099_DIV> forms, PrintParameters parameters)
         {
             var compiled = new List<List<FieldData>>();
@@ -134,7 +156,7 @@
                         }
                     }
 
-                    toReturn.Add(page);
+                    AddPageCopies(toReturn, page);
                 }
 
                 return toReturn;
@@ -160,7 +182,7 @@
                 }
                 if (contador >= numberOfFormsPerPage)
                 {
-                    toReturn.Add(pageCollection);
+                    AddPageCopies(toReturn, pageCollection);
                     contador = 0;
                     pageCollection = new List<FieldData>();
                 }
@@ -169,11 +191,31 @@
 
             if (pageCollection.Count > 0)
             {
-                toReturn.Add((pageCollection));
+                AddPageCopies(toReturn, pageCollection);
             }
 
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Adds a finished page CopiesPerForm times in a row. Every copy after the first is made
+        /// of clones, so no two pages share a FieldData instance.
+        /// </summary>
+        void AddPageCopies(List<List<FieldData>> pages, List<FieldData> page)
+        {
+            pages.Add(page);
+
+            for (var n = 1; n < CopiesPerForm; n++)
+            {
+                var pageCopy = new List<FieldData>();
+                foreach (var record in page)
+                {
+                    pageCopy.Add(record.Clone());
+                }
+
+                pages.Add(pageCopy);
+            }
         }
     }
 }
